Pinging a host sends exactly one echo request and reports that single round-trip time. One sample is noisy: a single slow or dropped packet decides the whole result, and there is no way to tell a flaky connection from a clean one. Callers should be able to ask for several echo requests in one ping. They should get the average round-trip time of the replies that came back and the fraction of requests that were lost. The ping should count as failed only if no request succeeds. Existing single-ping calls must keep behaving exactly as today.

Today `Ping(string hostname)` starts the `ping` coroutine. That coroutine runs a `Task<PingReply>` on a worker thread. The task resolves the host with `Dns.GetHostAddresses`, prefers an IPv4 address and calls `Send(address, timeout)` once on a `System.Net.NetworkInformation.Ping`. Back on the main thread, a faulted task or a status other than `IPStatus.Success` becomes a `Debug.LogWarning`. Otherwise `LastHost`, `LastIP` and `LastPingTime` are set and `OnPingCompleted` fires. `LastPingTime` is `RoundtripTime / 1000f`, so a reply of 23 ms gives 0.023 seconds.

The weakness lies in the single `Send`. One echo request is a poor basis for a latency figure. A transient spike is reported as the latency, and one lost packet turns the whole ping into a warning with no result. Anyone who wants a steadier number has to call `Ping` repeatedly, subscribe, collect and average. That is awkward because every call resolves DNS again, creates a new `Ping` object and starts another coroutine, and the calls can overlap. Sending several requests belongs in this class, since it already owns the resolve-and-send work.

I keep `Ping(string)` and have it forward to a new `Ping(string hostname, int count)` with a count of 1. I add an overload rather than an optional parameter. That keeps the existing method signature intact for the demo code, which unsubscribes and reads `LastHost`, `LastIP` and `LastPingTime` from the singleton. Those properties keep their names and types. The `PingCompleted` delegate keeps its `(host, ip, time)` shape, so existing handlers still match. I do not add a new event or change the delegate.

Inside the worker task, DNS is resolved once and one `Ping` instance is reused for all requests. The task now returns a `PingReply[]` of length `count`. Real ping tools pause between echo requests. Firing them back to back would measure little beyond a burst, so I add a private `interval` constant of 250 ms. I sleep it only before the second and later sends, which means a count of 1 adds no delay at all. `Thread.Sleep` is fine here because the loop runs on a thread-pool thread, not on Unity's main thread. It needs `using System.Threading;`, which I place before the existing `System.Threading.Tasks` import. The comment above `Task.Run` now speaks of results in the plural.

On the main thread I filter the replies down to those with `IPStatus.Success`. When the task faulted, I use `Array.Empty<PingReply>()` instead, so that `task.Result` is never touched on a faulted task; reading it would rethrow. The failure branch now runs when there are no successes at all. Its message keeps the same format. For a fault it still shows the base exception message. Otherwise it shows the status of the last reply. With a count of 1 that is the same reply as before, so the logged text for single pings does not change.

On success, `LastIP` comes from the first successful reply. All requests go to the same resolved address, so any successful reply would do. `LastPingTime` becomes `(float)successes.Average(reply => reply.RoundtripTime) / 1000f`. I cast the average to float first and divide by `1000f` after. For a single reply the average of 23 is exactly 23.0, and 23f / 1000f is bit-for-bit what the old expression produced. A new `LastPacketLoss` property holds `1f - successes.Length / (float)task.Result.Length`. It is only written on this branch, where `task.Result` is known to be valid.

Some examples. Under the present code, `Ping("example.org")` with a 31 ms reply sets `LastPingTime` to 0.031 and fires the event. Under the new code the same call goes through `Ping(hostname, 1)` and gives 0.031 again, with `LastPacketLoss` at 0. `Ping("example.org", 4)` with replies of 30, 34, one timeout and 28 ms now gives successes of 30, 34 and 28. Their average is 30.67 ms, so `LastPingTime` is about 0.0307 and `LastPacketLoss` is 0.25. If all four time out, the warning names the last status, `TimedOut`. No properties change and no event fires, which matches how a failed single ping behaves today.

For a count below 1, the loop would send nothing. `Last()` would then throw inside the coroutine, and the result would be meaningless. I therefore reject it up front with an `ArgumentOutOfRangeException` that names `count`. I throw rather than quietly clamp to 1, because a zero or negative count is a caller mistake and clamping would hide it. Existing callers never reach this check, because the forwarding overload always passes 1.

There are edge cases to keep in mind. The total duration of one ping grows with `count`. In the worst case every request hits the 4000 ms `timeout` and the pauses add up on top. This is inherent to sending several requests and stays off the main thread. An empty address list still makes `addresses.First()` throw inside the task, which ends in the faulted branch as before. Partial loss is not logged as a warning, because it is reported through `LastPacketLoss` instead. Logging every lost packet would be noisy for flaky but working links. `LastPacketLoss` keeps its previous value after a complete failure, the same way the other `Last*` properties do.

The doc comment on `LastPingTime` said it was the round-trip time of the last ping. It now has to say it is the average over the successful echo requests, or it would be false for counts above one. The new overload gets its own summary and parameter docs in the file's style, including the rule that `count` must be at least 1.

Tests should pin down several things. A count of 1 keeps the previous `LastPingTime` exactly and sets `LastPacketLoss` to 0. A multi-request ping averages only successful replies and reports the correct loss fraction. A ping where every request fails fires no event and leaves the properties untouched. A count of 0 or less throws `ArgumentOutOfRangeException` before any coroutine starts. A faulted task, for example from an unresolvable host, still logs the exception message rather than throwing from `task.Result`.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Crosstales.Common.Util;
@@ -18,6 +19,9 @@
       /// <summary>Time-out of a ping in milliseconds.</summary>
       private const int timeout = 4000;
 
+      /// <summary>Pause between consecutive echo requests of one ping in milliseconds.</summary>
+      private const int interval = 250;
+
       #endregion
 
 
@@ -29,8 +33,11 @@
       /// <summary>IP of the last ping.</summary>
       public string LastIP { get; private set; }
 
-      /// <summary>Round-trip time of the last ping in seconds.</summary>
+      /// <summary>Average round-trip time of the successful echo requests of the last ping in seconds.</summary>
       public float LastPingTime { get; private set; }
+
+      /// <summary>Fraction (0-1) of the echo requests of the last ping that got no reply.</summary>
+      public float LastPacketLoss { get; private set; }
 
       /// <summary>Checks if pinging is supported on the current platform.</summary>
       public bool isPlatformSupported => !BaseHelper.isWebGLPlatform;
@@ -54,7 +61,18 @@
       /// <param name="hostname">Host to ping.</param>
       public void Ping(string hostname)
       {
-         StartCoroutine(ping(hostname));
+         Ping(hostname, 1);
+      }
+
+      /// <summary>Pings a host several times and averages the round-trip times of the successful echo requests.</summary>
+      /// <param name="hostname">Host to ping.</param>
+      /// <param name="count">Number of echo requests to send (must be at least 1).</param>
+      public void Ping(string hostname, int count)
+      {
+         if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one echo request is required.");
+
+         StartCoroutine(ping(hostname, count));
       }
 
       #endregion
@@ -62,18 +80,27 @@
 
       #region Private methods
 
-      private IEnumerator ping(string hostname)
+      private IEnumerator ping(string hostname, int count)
       {
-         // Resolving and pinging run off the main thread; the result is handed on here.
-         Task<PingReply> task = Task.Run(() =>
+         // Resolving and pinging run off the main thread; the results are handed on here.
+         Task<PingReply[]> task = Task.Run(() =>
          {
             IPAddress[] addresses = Dns.GetHostAddresses(hostname);
             IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
+            PingReply[] replies = new PingReply[count];
 
             using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
             {
-               return ping.Send(address, timeout);
+               for (int ii = 0; ii < count; ii++)
+               {
+                  if (ii > 0)
+                     Thread.Sleep(interval);
+
+                  replies[ii] = ping.Send(address, timeout);
+               }
             }
+
+            return replies;
          });
 
          do
@@ -82,15 +109,18 @@
          }
          while (!task.IsCompleted);
 
-         if (task.IsFaulted || task.Result.Status != IPStatus.Success)
+         PingReply[] successes = task.IsFaulted ? Array.Empty<PingReply>() : task.Result.Where(reply => reply.Status == IPStatus.Success).ToArray();
+
+         if (successes.Length == 0)
          {
-            Debug.LogWarning($"Ping to '{hostname}' failed: {(task.IsFaulted ? task.Exception?.GetBaseException().Message : task.Result.Status.ToString())}", this);
+            Debug.LogWarning($"Ping to '{hostname}' failed: {(task.IsFaulted ? task.Exception?.GetBaseException().Message : task.Result.Last().Status.ToString())}", this);
          }
          else
          {
             LastHost = hostname;
-            LastIP = task.Result.Address.ToString();
-            LastPingTime = task.Result.RoundtripTime / 1000f;
+            LastIP = successes[0].Address.ToString();
+            LastPingTime = (float)successes.Average(reply => reply.RoundtripTime) / 1000f;
+            LastPacketLoss = 1f - successes.Length / (float)task.Result.Length;
 
             OnPingCompleted?.Invoke(LastHost, LastIP, LastPingTime);
          }
